Themed buttons give no sign of keyboard focus. The binding follows hover, pointer presses and Space/Enter presses, and it already clears press state on blur. Tabbing onto a button, though, leaves it in its default color. A keyboard user cannot tell which button Space or Enter will activate. Focused buttons should show a theme-defined focus background and focus border colour, but only when focus was reached by keyboard, so a clicked button does not keep a focus ring. Themes that define neither colour must look exactly as they do today.

Today the binding picks the background from a short chain in Refresh. A disabled button gets the sunken surface or the disabled color. An enabled button is active while a key is held or the primary pointer is pressed while hovering, then hover, then default. Text only switches between the normal and disabled text variable. BlurEvent is registered, but only to clear the two press flags; nothing listens for FocusEvent. A button reached with Tab therefore looks identical to every other button. That is awkward, because the binding already shows the active color for Space, Return and KeypadEnter presses, so keyboard use is clearly expected.

The natural model is the web's focus-visible rule. A focus ring appears when focus came from the keyboard and disappears once the pointer interacts with the element. Plain focus is too noisy. Clicking a button focuses it, and it would keep a highlighted background after the click until something else took focus. So I track three things. `_focused` follows FocusEvent and BlurEvent. `_pointerDown` is true while any pointer button is held. `_focusVisible` records whether the focus should be shown. The Focus handler sets `_focusVisible` to the opposite of `_pointerDown`. Any pointer press clears it. Any key reaching the button sets it again, the way a browser brings the ring back as soon as you start using the keyboard.

The Focus handler depends on the order of events. The Down handler is registered in the trickle-down phase. The focus change caused by a click is probably processed after the pointer-down dispatch, so `_pointerDown` should already be true when FocusEvent arrives and the ring stays hidden. I set `_pointerDown` for every pointer button, not just button 0. A right-click may also move focus, and that should not produce a ring either. `_pointerPressed` still counts only the primary button, because the active color has always meant a primary press, and the summary above Down says so. I extend that summary rather than change its meaning.

For the colors, the background chain gains one step: after hover and before default, a visible focus uses `--wfw-button-bg-focus`. Hover still wins over focus, and a held key or press still wins over both. Putting focus last keeps every existing transition the same while the pointer is involved. The comment that a press dragged off the button shows default stays true, because a pointer press has already cleared `_focusVisible`. Disabled buttons ignore focus completely, since the local that gates it includes `enabled`.

Existing themes do not define the new variables. Today a missing variable makes Refresh restore the original inline background. If I did that for the focus name, a theme without a focus color would lose its default background whenever a button had keyboard focus, which is worse than today. So when the focus background is missing, Refresh falls back to `--wfw-button-bg-default` and the button looks as it does now. I express this as a second TryGetColor guarded by the name check. It assigns `color` in both branches, so definite assignment still holds.

The border is the second signal. A background change alone may be subtle, and a border ring is the usual cue. When focus is visible and the theme defines `--wfw-button-border-focus`, all four border sides get that color. Otherwise the border is left to whoever owns it. The geometry binding handles only the corner radius, so the border colors are free for this binding to own the same way it owns background and text. It records the four original inline border colors in the constructor, stores the applied color, and keeps an `_ownsBorder` flag. RestoreBorder compares each side separately before putting its original back. If another writer has recolored only the left edge, that edge keeps its value while the other three are restored. That matches the rule in the existing restore summary, which I extend to say sides are checked individually.

Dispose has to unregister the new FocusEvent callback next to the Blur one and call RestoreBorder after the other two restores. Otherwise a disposed binding could leave a focus ring on a detached button, or keep a delegate alive on it. Detach still calls Dispose, so that covers detaching as well.

The pointer handlers change shape slightly. Down now always records `_pointerDown`, clears `_focusVisible` and refreshes, and sets `_pointerPressed` only for button 0. Up clears `_pointerDown` for any button, and `_pointerPressed` only for button 0. Cancel and CaptureOut clear both. The built-in Button probably captures the pointer through its clickable manipulator, so a release outside the button still arrives as CaptureOut and `_pointerDown` cannot stay stuck in the normal case. As a backstop, Blur also clears `_pointerDown`, along with `_focused` and `_focusVisible`. Blur's summary is updated to say so. Up now refreshes for non-primary buttons too. That costs only a redundant recomputation of the same colors.

KeyDown keeps its Space/Return/KeypadEnter test for `_keyPressed`. It now also makes the focus visible on any key, refreshing only when something changed: a press key, or a ring that was hidden. A Tab press on the focused button briefly sets the flag, and the following Blur clears it, so no ring lingers. Key events carry a keyCode of None for character input as well. That is harmless here because it only re-shows the ring on an already focused button. Refresh requires `_focused` as well as `_focusVisible`, so a stray key event on an unfocused button cannot paint a ring.

Here is an example. The theme defines a grey default, a blue focus background and a white focus border. Under the present code, pressing Tab onto the button leaves it grey with its original border, because no focus callback exists. Under the new code, FocusEvent arrives with `_pointerDown` false, so the button turns blue with a white border on all four sides. Clicking a different button with the mouse is different. Down clears `_focusVisible` and sets `_pointerDown`, so the following focus stays hidden. The button shows active, then hover after release, and plain grey once the pointer leaves.

Now take a theme that defines neither focus variable. Tabbing onto a button tries `--wfw-button-bg-focus`, misses, falls back to the default grey, and leaves the border alone. This is pixel-for-pixel today's look, so saved themes need no migration and no variable names change. The scope binding builds this class for every Button except tab-close buttons and calls Refresh on theme changes. Those calls keep compiling and now also update the focus colors when the theme changes.

A test should cover several things. Tab-style focus with `_pointerDown` false shows the focus background and border. Focus arriving during a primary or secondary press shows neither. A key press after a click brings the ring back. Blur removes the ring and restores the original border colors. A border side changed by another writer survives both blur and Dispose. A theme without the new variables yields exactly the default background and untouched borders. A disabled button shows no ring even while focused.

@@ -1,10 +1,12 @@
 /*
  * Applies theme colors and button corner radius to a UI Toolkit Button according to its
- * interaction state. It records the inline background and text colors present at construction.
- * Registered callbacks track hover, primary-pointer presses and Space/Enter key presses, and each
- * change calls Refresh to pick new color variables. Dispose, which detaching from the panel also
- * triggers, unregisters every callback, disposes the geometry binding and restores the original
- * colors where this binding's own values are still in place.
+ * interaction state. It records the inline background, text and border colors present at
+ * construction. Registered callbacks track hover, primary-pointer presses, Space/Enter key presses
+ * and keyboard focus, and each change calls Refresh to pick new color variables. Focus reached by
+ * keyboard shows the focus background and border colors; focus taken by a pointer press does not.
+ * Dispose, which detaching from the panel also triggers, unregisters every callback, disposes the
+ * geometry binding and restores the original colors where this binding's own values are still in
+ * place.
  */
 using System;
 using CALRERA.WindowFramework.Telemetry;
@@ -18,12 +20,19 @@
     {
         readonly Button _button;readonly PlayerThemeValues _values;
         readonly StyleColor _originalBackground,_originalText;
-        StyleColor _appliedBackground,_appliedText;
+        readonly StyleColor _originalBorderTop,_originalBorderRight,_originalBorderBottom,_originalBorderLeft;
+        StyleColor _appliedBackground,_appliedText,_appliedBorder;
         /// <summary>
-        /// The _ownsBackground and _ownsText flags are true while a color set by this binding is
-        /// applied to the button.
+        /// The _ownsBackground, _ownsText and _ownsBorder flags are true while a color set by this
+        /// binding is applied to the button.
         /// </summary>
-        bool _ownsBackground,_ownsText,_hover,_pointerPressed,_keyPressed,_disposed;
+        bool _ownsBackground,_ownsText,_ownsBorder,_hover,_pointerPressed,_keyPressed,_disposed;
+        /// <summary>
+        /// _pointerDown is true while any pointer button is held on the button. _focused follows
+        /// focus and blur; _focusVisible is true only when the focus was reached without a pointer
+        /// press or a key has been pressed since, so a clicked button does not keep a focus ring.
+        /// </summary>
+        bool _pointerDown,_focused,_focusVisible;
         PlayerThemeSurfaceBinding _geometry;
         public PlayerThemeButtonBinding(Button button,PlayerThemeValues values)
         {
@@ -31,6 +40,10 @@
             _values=values??throw new ArgumentNullException("values");
             _originalBackground=button.style.backgroundColor;
             _originalText=button.style.color;
+            _originalBorderTop=button.style.borderTopColor;
+            _originalBorderRight=button.style.borderRightColor;
+            _originalBorderBottom=button.style.borderBottomColor;
+            _originalBorderLeft=button.style.borderLeftColor;
             // The geometry binding maps only the button border-radius variable.
             _geometry=new PlayerThemeSurfaceBinding(button,values).MapGeometry(
                 null,"--wfw-border-radius-button",null,null,null);
@@ -44,6 +57,7 @@
             button.RegisterCallback<PointerCaptureOutEvent>(CaptureOut);
             button.RegisterCallback<KeyDownEvent>(KeyDown);
             button.RegisterCallback<KeyUpEvent>(KeyUp);
+            button.RegisterCallback<FocusEvent>(Focus);
             button.RegisterCallback<BlurEvent>(Blur);
             button.RegisterCallback<DetachFromPanelEvent>(Detach);
             Refresh();
@@ -52,26 +66,36 @@
         {
             if(_disposed)return;
             bool enabled=_button.enabledInHierarchy;
+            bool focusVisible=enabled&&_focused&&_focusVisible;
             _geometry.Refresh();
             // Disabled buttons use the sunken surface for line-item buttons and the disabled color
             // for all others. Otherwise the button shows active while a key is held or the pointer
-            // is pressed while hovering, then hover, then default. A press dragged off the button
-            // therefore shows default.
+            // is pressed while hovering, then hover, then focus while keyboard focus is visible, then
+            // default. A press dragged off the button therefore shows default.
             string backgroundName=!enabled?(_button.ClassListContains(
                 "theme-settings-form__line-item-button")?"--wfw-surface-sunken":"--wfw-button-bg-disabled"):
                 ((_pointerPressed&&_hover)||_keyPressed)?"--wfw-button-bg-active":
-                (_hover?"--wfw-button-bg-hover":"--wfw-button-bg-default");
+                (_hover?"--wfw-button-bg-hover":focusVisible?"--wfw-button-bg-focus":"--wfw-button-bg-default");
             string textName=enabled?"--wfw-button-text":"--wfw-text-disabled";
             Color color;
             // When a variable has no color, the original inline style is restored instead of
-            // keeping a stale color.
-            if(_values.TryGetColor(backgroundName,out color))
+            // keeping a stale color. A theme without a focus background falls back to the default
+            // background.
+            if(_values.TryGetColor(backgroundName,out color)||(backgroundName=="--wfw-button-bg-focus"&&
+                _values.TryGetColor("--wfw-button-bg-default",out color)))
             {_appliedBackground=new StyleColor(color);_button.style.backgroundColor=
                 _appliedBackground;_ownsBackground=true;}
             else RestoreBackground();
             if(_values.TryGetColor(textName,out color))
             {_appliedText=new StyleColor(color);_button.style.color=_appliedText;_ownsText=true;}
             else RestoreText();
+            // The focus border applies to all four sides and only while keyboard focus is visible;
+            // a theme without a focus border leaves the border untouched.
+            if(focusVisible&&_values.TryGetColor("--wfw-button-border-focus",out color))
+            {_appliedBorder=new StyleColor(color);IStyle style=_button.style;style.borderTopColor=_appliedBorder;
+                style.borderRightColor=_appliedBorder;style.borderBottomColor=_appliedBorder;
+                style.borderLeftColor=_appliedBorder;_ownsBorder=true;}
+            else RestoreBorder();
         }
         public bool IsDisposed{get{return _disposed;}}
         public void Dispose()
@@ -86,33 +110,58 @@
             _button.UnregisterCallback<PointerCaptureOutEvent>(CaptureOut);
             _button.UnregisterCallback<KeyDownEvent>(KeyDown);
             _button.UnregisterCallback<KeyUpEvent>(KeyUp);
+            _button.UnregisterCallback<FocusEvent>(Focus);
             _button.UnregisterCallback<BlurEvent>(Blur);
             _button.UnregisterCallback<DetachFromPanelEvent>(Detach);
             _geometry.Dispose();
-            RestoreBackground();RestoreText();
+            RestoreBackground();RestoreText();RestoreBorder();
         }
         /// <summary>
         /// Each restore runs only if the current style still equals the one this binding applied,
-        /// so a change made by another writer is kept.
+        /// so a change made by another writer is kept. The border restore checks each side on its own.
         /// </summary>
         void RestoreBackground(){if(_ownsBackground&&_button.style.backgroundColor.Equals(_appliedBackground))_button.style.backgroundColor=_originalBackground;_ownsBackground=false;}
         void RestoreText(){if(_ownsText&&_button.style.color.Equals(_appliedText))_button.style.color=_originalText;_ownsText=false;}
+        void RestoreBorder()
+        {
+            if(_ownsBorder)
+            {
+                IStyle style=_button.style;
+                if(style.borderTopColor.Equals(_appliedBorder))style.borderTopColor=_originalBorderTop;
+                if(style.borderRightColor.Equals(_appliedBorder))style.borderRightColor=_originalBorderRight;
+                if(style.borderBottomColor.Equals(_appliedBorder))style.borderBottomColor=_originalBorderBottom;
+                if(style.borderLeftColor.Equals(_appliedBorder))style.borderLeftColor=_originalBorderLeft;
+            }
+            _ownsBorder=false;
+        }
         void Enter(PointerEnterEvent evt){_hover=true;Refresh();}
         void Leave(PointerLeaveEvent evt){_hover=false;Refresh();}
         /// <summary>
-        /// Only the primary button (0) counts as a press.
+        /// Only the primary button (0) counts as a press for the active color, but any pointer
+        /// button hides the focus ring.
         /// </summary>
-        void Down(PointerDownEvent evt){if(evt.button==0){_pointerPressed=true;Refresh();}}
-        void Up(PointerUpEvent evt){if(evt.button==0){_pointerPressed=false;Refresh();}}
-        void Cancel(PointerCancelEvent evt){_pointerPressed=false;Refresh();}
-        void CaptureOut(PointerCaptureOutEvent evt){_pointerPressed=false;Refresh();}
-        void KeyDown(KeyDownEvent evt){if(evt.keyCode==KeyCode.Space||evt.keyCode==KeyCode.Return||evt.keyCode==KeyCode.KeypadEnter){_keyPressed=true;Refresh();}}
+        void Down(PointerDownEvent evt){_pointerDown=true;_focusVisible=false;if(evt.button==0)_pointerPressed=true;Refresh();}
+        void Up(PointerUpEvent evt){_pointerDown=false;if(evt.button==0)_pointerPressed=false;Refresh();}
+        void Cancel(PointerCancelEvent evt){_pointerDown=false;_pointerPressed=false;Refresh();}
+        void CaptureOut(PointerCaptureOutEvent evt){_pointerDown=false;_pointerPressed=false;Refresh();}
+        void KeyDown(KeyDownEvent evt)
+        {
+            bool press=evt.keyCode==KeyCode.Space||evt.keyCode==KeyCode.Return||evt.keyCode==KeyCode.KeypadEnter;
+            if(press)_keyPressed=true;
+            // Any key reaching the button shows the focus ring again, as keyboard use does.
+            if(press||!_focusVisible){_focusVisible=true;Refresh();}
+        }
         void KeyUp(KeyUpEvent evt){if(evt.keyCode==KeyCode.Space||evt.keyCode==KeyCode.Return||evt.keyCode==KeyCode.KeypadEnter){_keyPressed=false;Refresh();}}
         /// <summary>
-        /// Losing focus clears both press flags, so a release that happens elsewhere cannot leave
-        /// the button showing active.
+        /// Focus shows the ring only when no pointer button is held, so focus taken by a click stays
+        /// hidden.
         /// </summary>
-        void Blur(BlurEvent evt){_keyPressed=false;_pointerPressed=false;Refresh();}
+        void Focus(FocusEvent evt){_focused=true;_focusVisible=!_pointerDown;Refresh();}
+        /// <summary>
+        /// Losing focus clears the press and focus flags, so a release that happens elsewhere cannot
+        /// leave the button showing active or focused.
+        /// </summary>
+        void Blur(BlurEvent evt){_keyPressed=false;_pointerPressed=false;_pointerDown=false;_focused=false;_focusVisible=false;Refresh();}
         /// <summary>
         /// Detaching disposes the binding for good, so reattaching the button does not restore
         /// theming.
